The save routine writes every structure type through its own hand-copied block: eleven count lines and eleven six-line loops that differ only in the array they read. Adding a structure type means touching several separate spots and keeping them in the same order by hand. If a count and its block ever fall out of step, the file still looks fine but loads wrongly. Please rework the structure part of saving so the order is stated once and each block is written the same way. The file must stay byte-for-byte what it is today.

Saving.Save first fills eleven public arrays from their tags. It then writes a fixed header: six player transform values, five inventory stats and eleven structure counts. After the header come nine lines per inventory item, and last a run of structure blocks. Each structure block is a separate for loop over one array, and each loop writes the same six lines: eulerAngles x, y, z, then position x, y, z. There are eleven of these loops. Apart from the array name, they are identical down to the order of the six WriteLine calls.

The file carries no labels, so the order of values is the whole format. The count lines and the block loops must list the structure types in exactly the same order. That order is Stool, Table, Trap1, Wall1, Wall2, BasicFire, Bench, StoneWall, Roof, Shack, BArrow. It differs from the order of the tag queries, and a comment in the count section warns about this.

The order is currently written out twice, once as eleven count lines and once as eleven loops, and nothing ties the two together. The two repetitions are also far apart, with the item loop between them. To add a twelfth structure type, someone has to add a field, a tag query, a count line in the right slot and a nine-line loop in the matching slot. Suppose the count goes in after Roof but the loop goes in after Shack. The save still writes cleanly. Loading would then probably read one type's six-line records as another's, with nothing to signal the mistake.

I want the order to be written once and to drive both the counts and the blocks. Right after the tag queries I will build a local jagged array, GameObject[][] structures, holding the eleven freshly queried arrays in file order. The count section then becomes one loop that writes structures[s].Length for each entry. The block section becomes one loop that hands each entry to a small helper, WriteStructures. The helper writes the six lines per object in the existing rotation-then-position order. Because both loops walk the same array, a count and its block cannot disagree. Adding a type then means one field, one query and one entry in that array.

The array has to be built after the queries, not before. FindGameObjectsWithTag returns new arrays, so an array built earlier would hold the stale references left by the Inspector or the previous save. I place it directly after the BArrow query, where every field already holds this save's result. The jagged array holds references, so nothing is copied.

The code suggests another approach: a string table of tag names, looped over with FindGameObjectsWithTag. That would also fold away the eleven query lines, but it would stop assigning the public fields Stool, Table and the rest. Those fields are public and documented as being refreshed on every save, and other code or the Inspector probably reads them. So the queries stay as they are, field by field. Only the writing goes through the ordered array.

I also considered a list of tag and array pairs, or a small struct per structure type. For this class that adds a type and naming for no gain. The array's position is the only thing the format cares about, and a plain GameObject[][] expresses exactly that.

The output must not change by one character, because existing Save.KS files and the reader in Loading depend on it. The count lines were written with WriteLine on an int Length, and the new loop calls the same overload on the same values. The six block lines call the same WriteLine(float) overload on the same transform properties in the same order, so culture-dependent float formatting applies exactly as before. The item section, the header stats, the Debug.Log, the inv.loading toggling, writer.Close and the PlayerPrefs reset are all left alone.

A worked example: 2 stools, 1 roof, nothing else, and 20 inventory items. Today the eleven count lines read 2, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, with Roof in ninth place after Bench and StoneWall. Then come 180 item lines, 12 stool lines and 6 roof lines, 220 lines in all. With the new code the structures array has Roof as its ninth entry, so the count loop writes the same eleven values in the same slots. The block loop writes 12 lines for index 0 and 6 for index 8, and nothing for the empty entries because the helper's loop runs zero times. The total is again 220 lines, identical in content.

A second example is an empty world: no structures and 20 items. Before and after, the file is 22 header lines with eleven zeros among them, followed by 180 item lines and nothing else.

Several comments have to move or change so they stay true. The warning that StoneWall, Roof and Shack run in a different order from the queries now belongs on the structures array, because that array is where the order is set. The counts comment should say that the counts follow the array and that the same array drives the blocks. The note that rotation comes before position, and that k objects add 6k lines, now belongs on the helper. The header comment stating 22 lines with 11 counts stays accurate, since the array has eleven entries. The file-level comment still describes six lines per structure, which also stays true.

Edge cases: an empty tag result gives a zero-length array, which writes a 0 count and no block lines, exactly as today. Null entries cannot appear, because FindGameObjectsWithTag returns an empty array rather than null. An undefined tag still throws in the query before the writer is opened, so that behaviour is unchanged. The helper uses i as its loop variable and the outer loops use s, so there is no confusion with the item loop's i, which is scoped to its own block anyway.

The helper takes the StreamWriter as a parameter instead of promoting writer to a field. Writer's lifetime stays local to Save, and Close still happens in the same place.

A test should save a scene with a known set of structures, for example two stools, one roof and one BArrow, and compare the resulting file line by line against the output of the current implementation. It should check the counts at positions 12 through 22, the first lines of each block after the 180 item lines, and the total line count. It is also worth loading that file back through Loading to confirm each structure lands at its saved position and rotation.

@@ -63,6 +63,10 @@
 		Shack = GameObject.FindGameObjectsWithTag("Shack");
 		StoneWall = GameObject.FindGameObjectsWithTag("StoneWall");
 		BArrow = GameObject.FindGameObjectsWithTag("BArrow");
+		// The single place that fixes the structure order in the file: both the counts and the
+		// blocks below walk this array. It runs StoneWall, Roof, Shack, unlike the query order
+		// above; only this order matters for the file, and Loading follows it.
+		GameObject[][] structures = { Stool, Table, Trap1, Wall1, Wall2, BasicFire, Bench, StoneWall, Roof, Shack, BArrow };
 		StreamWriter writer;
 		writer = new StreamWriter(filename);
 		// Set for the whole write and lowered just before the file is closed.
@@ -82,20 +86,12 @@
 		writer.WriteLine(inv.Oxygen);
 		writer.WriteLine(inv.Hunger);
 		writer.WriteLine(inv.Temperature);
-		// The counts are in the order of the structure blocks below, which Loading follows.
-		writer.WriteLine(Stool.Length);
-		writer.WriteLine(Table.Length);
-		writer.WriteLine(Trap1.Length);
-		writer.WriteLine(Wall1.Length);
-		writer.WriteLine(Wall2.Length);
-		writer.WriteLine(BasicFire.Length);
-		writer.WriteLine(Bench.Length);
-		// The counts run StoneWall, Roof, Shack here and in the blocks below, unlike the query
-		// order above; only this order matters for the file.
-		writer.WriteLine(StoneWall.Length);
-		writer.WriteLine(Roof.Length);
-		writer.WriteLine(Shack.Length);
-		writer.WriteLine(BArrow.Length);
+		// One count per entry of structures, in its order. The same array drives the blocks
+		// below, so a count and its block cannot fall out of step.
+		for (int s = 0; s < structures.Length; s++) 
+		{
+			writer.WriteLine(structures[s].Length);
+		}
 		// Each item takes nine lines, so 20 items take 180 lines. The item count itself is not
 		// written, so a reader needs an item array of the same size.
 		for (int i = 0; i < inv.Items.Length; i++) 
@@ -110,106 +106,10 @@
 		writer.WriteLine(inv.Items[i].loock);
 		writer.WriteLine(inv.Items[i].Type);
 		}
-		for (int i = 0; i < Stool.Length; i++) 
+		// One block per entry of structures, in the same order as the counts above.
+		for (int s = 0; s < structures.Length; s++) 
 		{
-			// Rotation comes first, then position, the reverse of the player's order above; k
-			// stools add 6k lines.
-			writer.WriteLine(Stool[i].transform.eulerAngles.x);
-			writer.WriteLine(Stool[i].transform.eulerAngles.y);
-			writer.WriteLine(Stool[i].transform.eulerAngles.z);
-			writer.WriteLine(Stool[i].transform.position.x);
-			writer.WriteLine(Stool[i].transform.position.y);
-			writer.WriteLine(Stool[i].transform.position.z);
-		}
-		for (int i = 0; i < Table.Length; i++) 
-		{
-			writer.WriteLine(Table[i].transform.eulerAngles.x);
-			writer.WriteLine(Table[i].transform.eulerAngles.y);
-			writer.WriteLine(Table[i].transform.eulerAngles.z);
-			writer.WriteLine(Table[i].transform.position.x);
-			writer.WriteLine(Table[i].transform.position.y);
-			writer.WriteLine(Table[i].transform.position.z);
-		}
-		for (int i = 0; i < Trap1.Length; i++) 
-		{
-			writer.WriteLine(Trap1[i].transform.eulerAngles.x);
-			writer.WriteLine(Trap1[i].transform.eulerAngles.y);
-			writer.WriteLine(Trap1[i].transform.eulerAngles.z);
-			writer.WriteLine(Trap1[i].transform.position.x);
-			writer.WriteLine(Trap1[i].transform.position.y);
-			writer.WriteLine(Trap1[i].transform.position.z);
-		}
-		for (int i = 0; i < Wall1.Length; i++) 
-		{
-			writer.WriteLine(Wall1[i].transform.eulerAngles.x);
-			writer.WriteLine(Wall1[i].transform.eulerAngles.y);
-			writer.WriteLine(Wall1[i].transform.eulerAngles.z);
-			writer.WriteLine(Wall1[i].transform.position.x);
-			writer.WriteLine(Wall1[i].transform.position.y);
-			writer.WriteLine(Wall1[i].transform.position.z);
-		}
-		for (int i = 0; i < Wall2.Length; i++)
-		{
-			writer.WriteLine(Wall2[i].transform.eulerAngles.x);
-			writer.WriteLine(Wall2[i].transform.eulerAngles.y);
-			writer.WriteLine(Wall2[i].transform.eulerAngles.z);
-			writer.WriteLine(Wall2[i].transform.position.x);
-			writer.WriteLine(Wall2[i].transform.position.y);
-			writer.WriteLine(Wall2[i].transform.position.z);
-		}
-		for (int i = 0; i < BasicFire.Length; i++) 
-		{
-			writer.WriteLine(BasicFire[i].transform.eulerAngles.x);
-			writer.WriteLine(BasicFire[i].transform.eulerAngles.y);
-			writer.WriteLine(BasicFire[i].transform.eulerAngles.z);
-			writer.WriteLine(BasicFire[i].transform.position.x);
-			writer.WriteLine(BasicFire[i].transform.position.y);
-			writer.WriteLine(BasicFire[i].transform.position.z);
-		}
-		for (int i = 0; i < Bench.Length; i++) 
-		{
-			writer.WriteLine(Bench[i].transform.eulerAngles.x);
-			writer.WriteLine(Bench[i].transform.eulerAngles.y);
-			writer.WriteLine(Bench[i].transform.eulerAngles.z);
-			writer.WriteLine(Bench[i].transform.position.x);
-			writer.WriteLine(Bench[i].transform.position.y);
-			writer.WriteLine(Bench[i].transform.position.z);
-		}
-		for (int i = 0; i < StoneWall.Length; i++) 
-		{
-			writer.WriteLine(StoneWall[i].transform.eulerAngles.x);
-			writer.WriteLine(StoneWall[i].transform.eulerAngles.y);
-			writer.WriteLine(StoneWall[i].transform.eulerAngles.z);
-			writer.WriteLine(StoneWall[i].transform.position.x);
-			writer.WriteLine(StoneWall[i].transform.position.y);
-			writer.WriteLine(StoneWall[i].transform.position.z);
-		}
-		for (int i = 0; i < Roof.Length; i++) 
-		{
-			writer.WriteLine(Roof[i].transform.eulerAngles.x);
-			writer.WriteLine(Roof[i].transform.eulerAngles.y);
-			writer.WriteLine(Roof[i].transform.eulerAngles.z);
-			writer.WriteLine(Roof[i].transform.position.x);
-			writer.WriteLine(Roof[i].transform.position.y);
-			writer.WriteLine(Roof[i].transform.position.z);
-		}
-		for (int i = 0; i < Shack.Length; i++) 
-		{
-			writer.WriteLine(Shack[i].transform.eulerAngles.x);
-			writer.WriteLine(Shack[i].transform.eulerAngles.y);
-			writer.WriteLine(Shack[i].transform.eulerAngles.z);
-			writer.WriteLine(Shack[i].transform.position.x);
-			writer.WriteLine(Shack[i].transform.position.y);
-			writer.WriteLine(Shack[i].transform.position.z);
-		}
-		for (int i = 0; i < BArrow.Length; i++) 
-		{
-			writer.WriteLine(BArrow[i].transform.eulerAngles.x);
-			writer.WriteLine(BArrow[i].transform.eulerAngles.y);
-			writer.WriteLine(BArrow[i].transform.eulerAngles.z);
-			writer.WriteLine(BArrow[i].transform.position.x);
-			writer.WriteLine(BArrow[i].transform.position.y);
-			writer.WriteLine(BArrow[i].transform.position.z);
+			WriteStructures(writer, structures[s]);
 		}
 		Debug.Log("Save" + Player.transform.position);
 		inv.loading = false;
@@ -219,4 +119,17 @@
 		PlayerPrefs.SetInt("Save",0);
 
 }
+	// Writes one structure block: six lines per object. Rotation comes first, then position, the
+	// reverse of the player's order in the header; k objects add 6k lines.
+	void WriteStructures (StreamWriter writer, GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++) 
+		{
+			writer.WriteLine(objects[i].transform.eulerAngles.x);
+			writer.WriteLine(objects[i].transform.eulerAngles.y);
+			writer.WriteLine(objects[i].transform.eulerAngles.z);
+			writer.WriteLine(objects[i].transform.position.x);
+			writer.WriteLine(objects[i].transform.position.y);
+			writer.WriteLine(objects[i].transform.position.z);
+		}
+	}
 }
